Combining two camera settings can produce rotation flags that neither set asks for. When one set forces rotation forwards and the other forces it backwards, blending or adding them leaves both directions forced at once, so the result states no usable direction. An offset applied with a weight of zero also still passes its flags to the base, although it should have no effect. Combined settings should carry one side's forced direction when the two disagree, and a zero-weight offset should leave the base untouched. Easing flags should otherwise combine as they do today.

The numeric fields and the CircularLerping flags follow different rules here, and the flags are where the arithmetic goes wrong. Both Lerp and Add set circularLerping to thiz.circularLerping | other.circularLerping. That treats every bit as a feature that can sit beside any other, which is true for some of the bits and false for the rest.

For easing, the union makes sense. RotationEaseInOut is defined as RotationEaseIn | RotationEaseOut, so a set that eases in joined with a set that eases out gives a combination the enum names on purpose. The force bits are different. ForceRotForwards is 1 << 7 and ForceRotBackwards is 1 << 8, and they are opposites. Their union is ForceMask, which selects the group but does not say which way to turn.

A small example shows it. Suppose a base holds ForceRotForwards, value 128, and an offset holds ForceRotBackwards, value 256. Add returns 384 today, with both directions set, and the fact that the offset wanted backwards is lost. Lerp returns the same 384 at 0.25 and at 0.75, so the result does not even hint at which end is closer. Whatever reads these flags then has to pick a direction by the order of its own tests, which is probably not what anyone tuning the sets expects.

The second weakness is in AddWeighted. It calls Add on thiz and Multiply(other, multiplier), and Multiply keeps the flags of the set it scales. With a multiplier of 0 every number in the offset becomes zero, yet its flags still reach Add at full strength and are ORed in. Take a base with a field of view of 30 and no flags, and an offset with a field of view of 10 and RotationEaseIn. At multiplier 0 the result has the right field of view, 30, but it also has RotationEaseIn. An offset that is switched off should not change how the camera rotates. CameraShot passes a multiplier straight through to AddWeighted, so a weight that fades down to zero is a natural thing for it to receive.

For the direction conflict I want one shared rule, used by both Lerp and Add, that splits the bits into two groups. Everything outside ForceMask is still ORed. Inside ForceMask, a side that forces nothing gives way to the side that does, so a single forced direction survives exactly as it does today. Only when both sides force something does one side have to win, and the caller of the rule says which. Keeping this in one private helper means the two operations cannot drift apart in how they sort the bits.

Which side wins depends on the operation. In Add, other is the set laid on top of thiz, and settings assets are chained by calling Add on the base settings with the more specific ones, so other should win. The example above then gives 256 instead of 384. In Lerp neither side is on top; the amount says how close the result is to each end. Taking the nearer end gives 128 at 0.25 and 256 at 0.75, with other taking over at exactly 0.5. The direction changes once, at the midpoint, and the endpoints already return their own input unchanged.

I considered letting other win in Lerp too, which would spare the helper a parameter. But then a blend at 0.01, which is almost entirely thiz, would force the opposite direction from thiz, and swapping the two ends would change the answer at every amount. Another option is to clear both bits on a conflict. That avoids the contradiction, but it throws away a direction both authors cared enough to set, and the rotation would be left free when each set asked for it to be forced.

Resolving the conflict where the flags are read would also be possible, but by then the union has already lost which set wanted which direction. The information exists only while the two inputs are in hand, so the decision belongs in this arithmetic.

For the zero weight I return thiz from AddWeighted before any scaling. I prefer that to making Multiply drop the flags at 0, because Multiply can be used on its own and its stated behaviour is to keep them. The test is an exact comparison with 0f. Lerp's tolerance rule does not carry over, since a negative multiplier is a meaningful way to subtract an offset and must still go through Add. For finite offset values the numeric fields come out as before, apart from a negative near-clip ratio in the base, which the maximum would have raised to zero and which is now left as it stands.

Some cases deliberately stay as they are. A small non-zero multiplier still brings in the whole flag set, because a flag has no half strength, and that matches a Lerp just past its start. A set that already holds both force bits keeps them if it is the winning side: the rule settles conflicts between two sets and does not rewrite what one set contains. If such a set is the base and the offset forces a single direction, Add now takes that single direction.

The comments need to follow. The header says each operation ORs or keeps the flags, and the summaries for Lerp and Add describe a plain union, so all three become false for the force bits. AddWeighted should state its zero case, Multiply should say that scaling by 0 keeps the flags, and the forwards flag is a good place to record that two opposite sets never merge into both.

Tests should pin Add with opposite directions both ways round, Lerp at 0.25, 0.5 and 0.75, and a direction set on only one side. They should also check that easing bits from both sides survive alongside the chosen direction, and that AddWeighted at 0 returns the base with its flags while 0.5 still brings in the offset's easing. No signature changes, so existing calls to Add, Lerp and AddWeighted compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of camera tuning values and the arithmetic used to combine them. Lerp blends two
  * sets, Add and Multiply let a set act as an offset or a scaled offset, and Default gives the
- * starting values. The CircularLerping flags are not numbers, so each operation ORs or keeps them
- * rather than blending them. CameraControllerSettings chains assets with Add, and
+ * starting values. The CircularLerping flags are not numbers, so they are never blended: Lerp and
+ * Add OR the easing bits but take the forced rotation direction from one side only, and Multiply
+ * keeps the flags as they are. CameraControllerSettings chains assets with Add, and
  * CameraNoiseMovement reads the noise fields.
  */
 using System;
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// Endpoints return an input unchanged, flags included. In between, every numeric field is
-    /// lerped and the flags are ORed, so any blend strictly between the ends carries the union of
-    /// both flag sets. Example: field of view 30 to 60 at 0.5 gives 45.
+    /// lerped and the easing flags are ORed, so any blend strictly between the ends carries the
+    /// easing of both sets. If both sets force a rotation direction, the nearer end's direction is
+    /// used, with other taking over from 0.5; if only one does, its direction holds everywhere
+    /// between the ends. Example: field of view 30 to 60 at 0.5 gives 45.
     /// </summary>
     static public CameraSettings Lerp(CameraSettings thiz, CameraSettings other, float lerpAmount)
     {
@@ -68,7 +71,8 @@
 
             dontRenderBehindDistanceOffsetFrom15 = Mathf.Lerp(thiz.dontRenderBehindDistanceOffsetFrom15, other.dontRenderBehindDistanceOffsetFrom15, lerpAmount),
 
-            circularLerping = thiz.circularLerping | other.circularLerping
+            // The nearer end decides the direction when both ends force one.
+            circularLerping = CombineFlags(thiz.circularLerping, other.circularLerping, lerpAmount >= 0.5f)
         };
     }
 
@@ -84,7 +88,9 @@
     /// <summary>
     /// Sums every numeric field, so a set used as an offset should hold zeros wherever it changes
     /// nothing; adding Default to itself would give a field of view of 60. nearClipDistanceRatio
-    /// instead takes the larger value, so 0.01 and 0.02 give 0.02, and the flags are ORed.
+    /// instead takes the larger value, so 0.01 and 0.02 give 0.02. The easing flags are ORed, and
+    /// when both sets force a rotation direction, other's replaces thiz's, so an offset can turn
+    /// its base around.
     /// </summary>
     static public CameraSettings Add(CameraSettings thiz, CameraSettings other)
     {
@@ -129,23 +135,53 @@
 
             dontRenderBehindDistanceOffsetFrom15 = thiz.dontRenderBehindDistanceOffsetFrom15 + other.dontRenderBehindDistanceOffsetFrom15,
 
-            circularLerping = thiz.circularLerping | other.circularLerping
+            // The set added on top decides the direction when both force one.
+            circularLerping = CombineFlags(thiz.circularLerping, other.circularLerping, true)
         };
     }
 
     /// <summary>
     /// Scales other before adding: a field-of-view offset of 10 at multiplier 0.5 added to 30 gives
     /// 35. Because Add keeps the larger near-clip ratio, a scaled ratio only counts when it exceeds
-    /// the base one.
+    /// the base one. At multiplier 0 the offset has no effect and thiz is returned unchanged, flags
+    /// included. Any other multiplier, negative ones too, combines other's flags at full strength,
+    /// as Add does.
     /// </summary>
     static public CameraSettings AddWeighted(CameraSettings thiz, CameraSettings other, float multiplier)
     {
+        // Multiply keeps the flags even at 0, so a switched-off offset must not reach Add.
+        if (multiplier == 0f)
+            return thiz;
+
         return Add(thiz, Multiply(other, multiplier));
     }
 
     /// <summary>
+    /// Joins the flags of two sets. Easing bits are ORed, since ease in and ease out together mean
+    /// ease in and out. The force bits are opposite directions, so they come from one side only:
+    /// the side that forces a direction, or the preferred side when both do. Example: forwards and
+    /// backwards with preferOther set give backwards, not both.
+    /// </summary>
+    static private CircularLerping CombineFlags(CircularLerping thiz, CircularLerping other, bool preferOther)
+    {
+        CircularLerping easing = (thiz | other) & ~CircularLerping.ForceMask;
+
+        CircularLerping thizForce = thiz & CircularLerping.ForceMask;
+        CircularLerping otherForce = other & CircularLerping.ForceMask;
+
+        if (thizForce == CircularLerping.NONE)
+            return easing | otherForce;
+
+        if (otherForce == CircularLerping.NONE)
+            return easing | thizForce;
+
+        return easing | (preferOther ? otherForce : thizForce);
+    }
+
+    /// <summary>
     /// Scales every numeric field, the FloatRange fields through that type's own multiply, and
-    /// keeps thiz's flags unchanged.
+    /// keeps thiz's flags unchanged. That holds at 0 as well, because a flag cannot be scaled; use
+    /// AddWeighted to apply a set that may be weighted down to nothing.
     /// </summary>
     static public CameraSettings Multiply(CameraSettings thiz, float other)
     {
@@ -342,6 +378,10 @@
         RotationEaseInOut = RotationEaseIn | RotationEaseOut,
         RotationMask = RotationEaseInOut,
         
+        /// <summary>
+        /// Opposite of ForceRotBackwards. Lerp and Add take the force bits from one side only, so
+        /// two sets that each hold one direction never combine into both.
+        /// </summary>
         ForceRotForwards = (1 << 7),
         ForceRotBackwards = (1 << 8),
         ForceMask = ForceRotForwards | ForceRotBackwards,
